Several enums here stand for integer codes that reach the managed side from native code or from theme data: theme status, action types, animation kinds and directions, loop modes, tracking state and widget types. Today the only way to turn such a code into an enum is a plain cast, which accepts any integer. ActionType even has gaps at 25 and 26. An unknown code therefore travels on as an undefined enum value and lands in default branches or odd log output. We want a shared, explicit way to turn a raw code into each of these enums, with a stated fallback for unknown codes.

This part of the program is where the AR code keeps its vocabulary. It holds the enums for theme status, action types, animation kinds and directions, loop modes, tracking state and widget types, next to the plain data holders PoseData and TempSize. All of these enums carry explicit integer values. That matters because the values are not only used inside C#. PoseData's status is an int that native code fills in through ISARUpdateCameraPose, and the widget, action and animation numbers very probably come from parsed theme descriptions as plain numbers.

What the code lacks is any single, defined way to go from such an integer to the enum. The only route is a C# cast. A cast like (ActionType)n never fails: it wraps whatever integer it is given. ActionType makes this concrete. Its own comment says 25 and 26 are not assigned, so Custom_ACTION sits at 27. Casting 25 therefore yields a value that is not NONE, not SHARE_ACTION and not Custom_ACTION. It prints as "25", fails every case in a switch and falls into whatever default branch the consumer happens to have. The same happens for a widget code of 15, a tracking status of 2 or a theme status of 6. None of these are rejected. They simply become values the rest of the code was never written for.

I want one defined conversion per enum. It should pass through every assigned code unchanged and map everything else to a value the enum already reserves for "nothing" or "not yet". Nearly every enum already has such a value. ActionType has NONE at -1, AnimationType has NONE at 0, AnimationDirection has NONE_DIRECTION, Widget_Type has UNKNOW, ISARLoopType has none, ImageLoopType has ONCE and TrackingStatus has LOST. For ARThemeStatus the natural fallback is STATUS_UNINIT rather than STATUS_CAMERA. The camera state is a real, deliberately placed state at -1, and an unknown code should not pretend the camera phase is active.

The test for "assigned" is Enum.IsDefined. It lives in System, which is already imported, so no new using is needed. All the enums involved have int as their underlying type, so passing an int to Enum.IsDefined is valid for every one of them. Building the result with Enum.ToObject followed by a cast to T avoids relying on the unboxing rules between int and enum types. I put this logic in one private generic method, ToEnum, constrained to struct, and expose only typed wrappers. Keeping the generic method private means nobody can call it with a non-enum struct such as int, for which Enum.IsDefined would throw an ArgumentException. The public surface is then only methods whose argument and result types are fixed.

Where should the wrappers live? The code already groups things by enum: each enum stands on its own with its comment. I would like each conversion, with its fallback, to sit right below the enum it belongs to. Then anyone who adds a member to ActionType sees the helper and its stated fallback in the same glance. A single static class declared as partial lets me do exactly that. I declare the class with the generic core and the theme status conversion just after ARThemeStatus. The further parts come after ActionType, after AnimationType (covering AnimationDirection too, since the two sit side by side), after ISARLoopType, after ImageLoopType, and at the very end for TrackingStatus and Widget_Type together. Every part keeps the closing "};" style the rest of the declarations use.

There are other ways to do this, but they fit worse. Extension methods on int would read oddly and would pollute every integer in the project with half a dozen suggestions. A dictionary per enum would duplicate the member lists and silently go stale when a member is added. Enum.IsDefined reads the current definition, so a future member at 25 would start converting without anyone touching the helper. Changing the enums themselves, for instance by filling the ActionType gap, is out of the question. Their numbers are the protocol with native code and stored theme data.

Some examples under both lines of behaviour. For a raw action code of 25, a cast today gives an ActionType whose ToString is "25" and which matches no named member. The new ToActionType(25) gives ActionType.NONE, and so does 26. ToActionType(27) gives Custom_ACTION, and ToActionType(-1) gives NONE because -1 is itself assigned. For theme status, ToThemeStatus(-1) stays STATUS_CAMERA. ToThemeStatus(6) becomes STATUS_UNINIT, where a cast would have produced an unnamed sixth state past STATUS_LOAD_FINISHED.

Pose status is the case I most expect to be converted often. PoseData.status is a bare int, and TrackingStatus with LOST at 0 and TRACKING at 1 is very probably what it is meant to express. ToTrackingStatus(1) gives TRACKING, while ToTrackingStatus(2) or any negative value gives LOST. For a tracker, failing closed seems right: an unknown status should not draw content as though a target were found. I do not change PoseData itself. Its field stays an int, ISARBehaviour keeps constructing it with new PoseData(), and the native wrapper keeps filling it by ref exactly as now.

Cost is worth a sentence. Enum.IsDefined uses reflection and is not free, so calling it every frame for pose status adds a small amount of work. It is still far cheaper than the native pose query it follows. If that ever shows up in profiling, the tracking conversion can become a direct range check without changing its signature. For the theme-side enums the conversions run at load time and the cost does not matter.

Compatibility is straightforward because nothing existing changes. The enum members, their values, the IISARWrapper interface and the EventType strings all stay as they are. ISARNativeWrapper still implements exactly the same members, and GameController's dispatcherEvent and removeEvent calls on the EventType constants are untouched. Existing casts elsewhere keep compiling and behaving as before. The new methods are opt-in, so code paths can move to them one at a time. The comments on ARThemeStatus and ActionType remain accurate: the camera state is still -1 and 25 and 26 are still unassigned. Each new helper's summary names its fallback explicitly.

One subtlety is the loop enums. ISARLoopType and ImageLoopType both use 0 for "play once" and cover the same three codes, so their fallbacks (none and ONCE) agree on meaning. That is deliberate: an unknown loop code should play once instead of looping forever. I keep them as two separate conversions rather than mapping one enum onto the other. Merging their meaning is a separate decision, and these helpers are only about turning integers into the enum that already exists.

A test should pin down the gaps and the boundaries. For ActionType, 24 gives SHARE_ACTION, 25 and 26 give NONE, 27 gives Custom_ACTION and 28 gives NONE. For ARThemeStatus, -2 gives STATUS_UNINIT, -1 gives STATUS_CAMERA, 5 gives STATUS_LOAD_FINISHED and 6 gives STATUS_UNINIT. For Widget_Type, 14 gives ALPHA_VIDEO and 15 gives UNKNOW. For TrackingStatus, 0, 1 and 2 give LOST, TRACKING and LOST. A loop over every defined member of each enum, checking that converting its integer value returns the same member, guards against a future change breaking the pass-through path. Every case also checks that the result is a named member, which is exactly what a plain cast cannot promise.

@@ -45,6 +45,32 @@
     STATUS_WAITTING_INFOMATION = 3,
     STATUS_LOAD_INFOMATION = 4,
     STATUS_LOAD_FINISHED = 5,
+};
+
+/// <summary>
+/// Converts raw integer codes coming from native code or theme data into the enums defined here.
+/// A plain cast accepts any int, so an unassigned code would travel on as an undefined enum value;
+/// these helpers return the enum's own "nothing" value for such codes instead. Each conversion is
+/// declared next to the enum it belongs to.
+/// </summary>
+public static partial class ISAREnumCode
+{
+    private static T ToEnum<T>(int value, T fallback) where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), value))
+        {
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Codes outside -1 to 5 give STATUS_UNINIT; -1 stays STATUS_CAMERA.
+    /// </summary>
+    public static ARThemeStatus ToThemeStatus(int value)
+    {
+        return ToEnum(value, ARThemeStatus.STATUS_UNINIT);
+    }
 };
 
 public enum ActionType
@@ -81,6 +107,17 @@
     Custom_ACTION = 27,
 };
 
+public static partial class ISAREnumCode
+{
+    /// <summary>
+    /// Unassigned codes, including the gap at 25 and 26, give NONE.
+    /// </summary>
+    public static ActionType ToActionType(int value)
+    {
+        return ToEnum(value, ActionType.NONE);
+    }
+};
+
 public enum AnimationDirection
 {
     NONE_DIRECTION = 0,
@@ -107,6 +144,25 @@
     UV_SCALE = 8,
     PATH = 9,
     SCALE_DISAPPEAR = 10,
+};
+
+public static partial class ISAREnumCode
+{
+    /// <summary>
+    /// Unassigned codes give NONE_DIRECTION.
+    /// </summary>
+    public static AnimationDirection ToAnimationDirection(int value)
+    {
+        return ToEnum(value, AnimationDirection.NONE_DIRECTION);
+    }
+
+    /// <summary>
+    /// Unassigned codes give NONE.
+    /// </summary>
+    public static AnimationType ToAnimationType(int value)
+    {
+        return ToEnum(value, AnimationType.NONE);
+    }
 };
 
 /// <summary>
@@ -156,6 +212,17 @@
     pingPong = 2,
 };
 
+public static partial class ISAREnumCode
+{
+    /// <summary>
+    /// Unassigned codes give none, so an unknown mode plays once rather than looping.
+    /// </summary>
+    public static ISARLoopType ToLoopType(int value)
+    {
+        return ToEnum(value, ISARLoopType.none);
+    }
+};
+
 internal struct ISARMacros
 {
     /// <summary>
@@ -170,6 +237,17 @@
     ONCE = 0,
     LOOP = 1,
     PINGPONG = 2,
+};
+
+public static partial class ISAREnumCode
+{
+    /// <summary>
+    /// Unassigned codes give ONCE, so an unknown mode plays once rather than looping.
+    /// </summary>
+    public static ImageLoopType ToImageLoopType(int value)
+    {
+        return ToEnum(value, ImageLoopType.ONCE);
+    }
 };
 
 public enum MusicPlayStatus
@@ -224,3 +302,22 @@
     REDPACKET = 13,
     ALPHA_VIDEO = 14,
 };
+
+public static partial class ISAREnumCode
+{
+    /// <summary>
+    /// Unassigned codes give LOST, so an unknown status never counts as tracking.
+    /// </summary>
+    public static TrackingStatus ToTrackingStatus(int value)
+    {
+        return ToEnum(value, TrackingStatus.LOST);
+    }
+
+    /// <summary>
+    /// Unassigned codes give UNKNOW.
+    /// </summary>
+    public static Widget_Type ToWidgetType(int value)
+    {
+        return ToEnum(value, Widget_Type.UNKNOW);
+    }
+};
